The exit confirmation popup can act on its own ending more than once. Each further Exit key press or click on button 0 sends another request to leave multiview, and Back, the other button and a top app change can each report the popup as finished again after it has already done so. One showing should send at most one exit request and report its finish at most once, with no exit request after the finish. Closing must still work after an exit request, and showing the popup again must start afresh. With nobody listening, Back and the button should pass quietly, as a top app change already does.

The popup has two ways to end. It can ask the shared Exiter to leave multiview, or it can raise OnFinish so that its owner tears it down. Today both are fired straight from whichever event arrives: the key switch, the click branch and EdenVSUpdate each make the call themselves, and none of them looks at whether this showing has already ended.

That is harmless only if the popup disappears the instant the first event is handled. Nothing in these lines guarantees that. An exit request does not hide the popup here, so the key and button handlers may well stay connected while the Exiter does its work. A finish depends on the owner, which probably hides the popup during the callback but is not bound to.

The Exit key shows the problem most clearly. Suppose three XF86Exit events reach the switch, which a held key probably produces through repeated key-downs. Under the present lines each one reaches RequestExit with RETURN_KEY and false, so the Exiter is asked three times. Whether the Exiter shrugs off the extra calls still has to be checked, but this view should not lean on that, because it is the one that knows they all belong to a single decision by the user.

The finish side has the same gap across different sources. Take a click on button 1 followed by EdenVSUpdate with curAppId equal to CommonConfig.CSFSAppID. The click raises OnFinish, and the top app change raises it again for the same popup. An owner that reacts by tearing down or by moving on to another popup would then do so twice. The header comment says Hide removes the button and key handlers, but EdenVSUpdate is a public method and does not go through them, so hiding the popup does not close this path.

The cause is that the view has no memory of how its current showing ended. I give it one small state with three values: nothing yet, exit requested, and finished. Two booleans would also do, but they allow a fourth combination that needs explaining, while the real course of events only moves forward. An enum says that directly and keeps both checks to a single comparison.

The two endings are deliberately not treated alike. An exit request goes out only from the initial value, so a second request, or a request after a finish, is dropped. A finish is allowed from the initial value and also after an exit request. If leaving multiview is slow or does not happen, the user can still press Back or choose the other button, and a top app change can still close the popup. Blocking everything after the first request would be simpler, but it could leave a popup on screen that answers nothing.

The price is that a second deliberate press of button 0 in the same showing no longer retries the exit. I accept that: the user can close the popup and open it again, and that fresh showing sends a fresh request. Telling a retry from a repeat would need timing or key-up tracking, which is a lot of machinery for a confirmation dialog.

The order inside the two helpers matters. The state is recorded before the call goes out, because either call may come back into this object. If RequestExit led synchronously to a finish and the state were written afterwards, the value for a request would overwrite the value for a finish, and a second OnFinish would get through. In the same way, an owner that shows this instance again from inside its OnFinish handler would have the fresh state overwritten by the old ending. Recording first avoids both.

Show resets the state, and it does so before subscribing to the popup's events, so nothing from the new showing can meet the ending of the previous one. I do not reset it on hide. If I did, a popup that finished and was then hidden would report a finish again on the next matching top app change, which is exactly the case described above. I also leave alone the case where the popup has not finished and a matching app comes to the top while it is not on screen: that still raises OnFinish as it does now, since an owner may rely on it to clean up.

There is also an inconsistency about listeners. Back and the non-zero button call OnFinish.Invoke directly, which throws a NullReferenceException when nobody is subscribed, while EdenVSUpdate uses the null-conditional form and does nothing. Once all three share one route they need one answer, and the quiet one is already what the top app change gives. I take the handler first and leave the state untouched when there is none, so a finish that nobody heard is not counted and a later subscriber can still receive one.

The key return values stay as they are. XF86Back still returns true every time, including when the finish has already been reported, because a repeated Back should not slip through to something else just because this popup has nothing left to do with it. XF86Exit still breaks out of the switch and is left unconsumed, whether or not the request is actually sent. So an Exit press after a finish sends nothing from this view, but it remains available to any other handler.

With the new lines, the three Exit events give one RequestExit call: the first moves the state to exit requested, and the second and third return at the check. If Back follows, OnFinish is raised once and the state becomes finished. For button 1 followed by the matching app ID, the click raises OnFinish and the app change finds the finished state and returns. A lone click on button 0, or a lone Back with an owner attached, behaves just as before.

From outside, the popup keeps its shape. PopupControl passes a new ExitPopupView to ShowPopup, and the constructor, the OnFinish event and EdenVSUpdate keep their signatures. A new instance starts in the initial state, so its first showing needs no preparation, and the reset in Show covers an instance that is shown more than once. I assume the key, button and top app callbacks arrive on the same thread, as is probably the case for view code; if EdenVSUpdate turns out to come from elsewhere, the plain field would need another look.

Tests should pin down the sequences rather than single events. Repeated Exit or button 0 gives one request; Exit then Back gives one request and one finish; Back then Exit gives one finish and no request; a click on button 1 followed by a matching app change gives one finish. Showing again after any of these must allow one more of each. Back should return true on its second press as well as its first, and Back with no subscriber should neither throw nor prevent a later finish from being delivered.

@@ -4,7 +4,8 @@
  * it with the No button selected. Hide removes those handlers and hides the root, and Destroy
  * disposes both. A click on button 0 or the Exit key asks the shared Exiter to leave multiview.
  * Back, any other clicked button, or a top app change to one of two app IDs raises OnFinish so the
- * owner can tear the popup down.
+ * owner can tear the popup down. One showing sends at most one exit request and raises OnFinish at
+ * most once, and it sends no exit request after OnFinish. The next Show starts afresh.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -31,6 +32,29 @@
         /// </summary>
         private bool isPlayedFullTTS = true;
 
+        /// <summary>
+        /// How far a showing has got towards its end. The value only moves forward until the next
+        /// Show, and ExitRequested may be skipped.
+        /// </summary>
+        private enum EndingState
+        {
+            /// <summary>Nothing has ended the popup yet.</summary>
+            None,
+            /// <summary>The Exiter has been asked to leave. The popup can still finish.</summary>
+            ExitRequested,
+            /// <summary>OnFinish has been raised. Nothing more is requested or reported.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Ending of the current showing. Show sets it back to None. Hiding leaves it alone, so a
+        /// popup that finished and was then hidden does not report a second finish.
+        /// </summary>
+        private EndingState ending = EndingState.None;
+
+        /// <summary>
+        /// Asks the owner to tear the popup down. Raised at most once per Show.
+        /// </summary>
         public event PopupFinishEvent OnFinish;
 
         public ExitPopupView()
@@ -57,6 +81,8 @@
         public void Show()
         {
             FSLogger.Error($"[{PopupType}] Show()");
+            // Reset before subscribing, so no event of this showing meets the ending of the last one.
+            ending = EndingState.None;
             exitPopup.ButtonEvent += OnButtonEvent;
             exitPopup.KeyEvent += this.OnKeyEvent;
 
@@ -66,6 +92,40 @@
 
             FocusManager.Instance.SetCurrentFocusView(exitPopup);
             exitPopup.FocusedButtonIndex = (int)ExitPopup.ButtonType.No;
+        }
+
+        /// <summary>
+        /// Asks the shared Exiter to leave multiview, unless this showing has already asked or has
+        /// already finished.
+        /// </summary>
+        private void RequestExitOnce()
+        {
+            if (ending != EndingState.None)
+            {
+                return;
+            }
+
+            // Recorded before the call, because the request may lead back here and finish the popup.
+            ending = EndingState.ExitRequested;
+            Singleton<Exiter>.GetInstance().RequestExit(MultiViewOffReason.RETURN_KEY, false);
+        }
+
+        /// <summary>
+        /// Raises OnFinish, unless this showing has already raised it. A pending exit request does
+        /// not prevent it. With no owner listening nothing happens and the popup does not count as
+        /// finished.
+        /// </summary>
+        private void FinishOnce()
+        {
+            PopupFinishEvent handler = OnFinish;
+            if (handler == null || ending == EndingState.Finished)
+            {
+                return;
+            }
+
+            // Recorded before the call, because the owner may show this popup again from its handler.
+            ending = EndingState.Finished;
+            handler.Invoke(PopupType);
         }
 
         private bool OnKeyEvent(object source, Tizen.NUI.BaseComponents.View.KeyEventArgs e)
@@ -82,12 +142,13 @@
                 switch (e.Key.KeyPressedName)
                 {
                     case "XF86Back":
-                        OnFinish.Invoke(PopupType);
+                        // A repeated Back is still consumed, even when the finish is already reported.
+                        FinishOnce();
                         return true;
-                    // Exit starts the exit request but then falls through to return false, so the
-                    // key is left unconsumed.
+                    // Exit starts the exit request, if none was sent yet, but then falls through to
+                    // return false, so the key is left unconsumed.
                     case "XF86Exit":
-                        Singleton<Exiter>.GetInstance().RequestExit(MultiViewOffReason.RETURN_KEY, false);
+                        RequestExitOnce();
                         break;
                     default:
                         break;
@@ -104,14 +165,14 @@
             if (e.EventType == ExitPopup.EventTypes.Clicked)
             {
                 // Button 0 requests exit, and any other clicked index closes the popup through
-                // OnFinish.
+                // OnFinish. Closing still works after an exit request, but not the other way round.
                 if (e.ButtonIndex == 0)
                 {
-                    Singleton<Exiter>.GetInstance().RequestExit(MultiViewOffReason.RETURN_KEY, false);
+                    RequestExitOnce();
                 }
                 else
                 {
-                    OnFinish.Invoke(PopupType);
+                    FinishOnce();
                 }
             }
 
@@ -132,10 +193,11 @@
         public void EdenVSUpdate(int preCount, int curCount, string preAppId, string curAppId)
         {
             // Finishes the popup when the new top app is either the configured app ID or the fixed
-            // sidebar app ID. The null-conditional call does nothing if no owner is listening.
+            // sidebar app ID. Nothing happens if no owner is listening or if the popup has already
+            // finished, which matters here because this call can also arrive after Hide.
             if (curAppId == CommonConfig.CSFSAppID || curAppId == "com.quavilor.tv.home.sidebar")
             {
-                OnFinish?.Invoke(PopupType);
+                FinishOnce();
             }
         }
     }
